The singleton builds every talent and bow at its starting level and then immediately overwrites those levels from PlayerPrefs. A key that has not been written yet reads back as 0. Before the starting keys exist, Strength, Agility, Mana_01 and Fire_01 therefore load at level 0 instead of 1, and the wooden bow loads as not owned even though it is the equipped slot. Battle damage and arrow count come out wrong. A missing key should mean "still at the starting level", while levels that have actually been saved, including 0, must be honoured.

The constructor calls NewTalentList and NewWeaponList, which create each item at its starting level. It then calls GetTalentData and GetWeaponData. Both loops assign PlayerPrefs.GetInt(key) to m_level for every slot. That one-argument overload returns 0 when the key is absent, so the starting levels the lists were just built with are thrown away the moment there is no key. The doc comment on NewTalentList says Strength, Agility, Mana_01 and Fire_01 start at 1, "as InitPrefs". The design only holds together if the prefs initialisation has already written every key.

I don't want the data layer to depend on that ordering. GetSingleton can be called from anywhere. The battle code reaches it through GetTalentArrowDamage and GetTalentArrowNumber, and GetEquippedWeapon calls GetTalentData on every one of those queries. In any path where the keys are missing, the battle reads Strength at level 0. That happens on a run before the initialisation, or after a key is added to the lists but before old saves contain it. Strength feeds WeaponAP through m_TalentList[0].Value, so the damage drops.

Bows have the same problem. ResetWeaponData says only the wooden bow stays owned, and it takes that from kStart. So slot 0's starting level is probably nonzero. GetWeaponData, however, turns a missing Weapon_00_Level into 0. Meanwhile GetInt("CurrentEquip") also defaults to 0, which leaves the equipped bow at a level that reads as unowned.

The fix is to pass the item's own starting level as the default: PlayerPrefs.GetInt(key, startLevel). A key that exists is returned exactly as stored, so a talent that has deliberately been left or reset at 0 stays 0. Only a truly missing key falls back. I prefer this to a HasKey check followed by GetInt, because it is a single call with the same meaning. I also prefer it to calling the initialisation from here. That code lives elsewhere, and writing prefs as a side effect of loading would be surprising.

The starting levels need a source. The code already suggests one, since ResetTalentData and ResetWeaponData call NewTalentList and NewWeaponList to read kStart[i].m_level. Doing that inside GetTalentData would build nineteen talent objects on every damage or arrow query, because GetEquippedWeapon reloads talents each time. Instead I capture the starting levels once in the constructor, into m_TalentStartLevels and m_WeaponStartLevels. The capture happens right after the lists are created and before the two loads overwrite m_level. That order matters: if I captured after loading, I would store the saved levels instead. Starting levels never change during a run, so one snapshot is enough.

The arrays are built by index from the same lists, so they line up with m_TalentKeys and m_WeaponKeys exactly as the load loops already assume. The loops keep running to m_TalentList.Count and m_WeaponList.Count, so the bounds are unchanged. I leave the reset methods alone. They already produce starting levels and write them back, and switching them to the arrays would not change any result.

Here are two examples under the present code and under the new code. On a fresh install with no keys written, Talent_01_Strength_Level currently loads as 0 and will load as 1, which is its starting level in NewTalentList. With the key written as 3, both versions load 3. With Talent_03_PowerShot_Level written as 0, both load 0. The change only touches the absent-key case.

One side effect is visible to callers. TalentManager calls SaveTalentData, and after this change a missing key is saved back at its starting level rather than as 0. That matches what the initialisation would have written in the first place. GetTalentArrowDamage and GetTalentArrowNumber return different values only when keys are missing. Anything that seeds PlayerPrefs before asking the singleton gets the same numbers as before.

I also need to correct the comments. The class summary should state that an unwritten key reads as the starting level rather than 0. The NewTalentList summary should mention that those levels double as the load defaults. The two loader summaries should say the same for talents and bows. GetWeaponData has no summary yet, so I give it one that mirrors GetTalentData's.

A test should start from empty PlayerPrefs and check three things: the Strength level loads at its starting level, a key explicitly set to 0 still loads as 0, and a key set to a higher level wins over the default. For bows, slot 0 with no Weapon_00_Level key should come back at the same level that ResetWeaponData gives it. Because the instance is a static singleton, such a test has to be aware of construction order, since the snapshot is taken when the instance is first created.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// 单件类: the talents (coins), the magic (gems) and the bows, with their levels kept in PlayerPrefs
-/// under the keys MainLogic.InitPrefs writes. The list order is fixed by the casts in TalentManager.Start.
+/// under the keys MainLogic.InitPrefs writes. A key that is not written yet reads as the item's starting
+/// level, not as 0. The list order is fixed by the casts in TalentManager.Start.
 /// </summary>
 public class TalentData
 {
@@ -35,6 +36,10 @@
 	private List<TalentBase> m_TalentList;
 	private List<WeaponBase> m_WeaponList;
 	
+	// Starting levels in list order: the level an item keeps while its key is missing from PlayerPrefs.
+	private int[] m_TalentStartLevels;
+	private int[] m_WeaponStartLevels;
+	
 	private static TalentData m_pInstance = null;								//单例用
 	public static TalentData GetSingleton()
 	{
@@ -50,12 +55,23 @@
 	{
 		m_TalentList = NewTalentList();
 		m_WeaponList = NewWeaponList();
+		m_TalentStartLevels = new int[m_TalentList.Count];
+		for(int i = 0; i < m_TalentList.Count; i++)
+		{
+			m_TalentStartLevels[i] = m_TalentList[i].m_level;
+		}
+		m_WeaponStartLevels = new int[m_WeaponList.Count];
+		for(int i = 0; i < m_WeaponList.Count; i++)
+		{
+			m_WeaponStartLevels[i] = m_WeaponList[i].m_level;
+		}
 		GetTalentData();
 		GetWeaponData();
 	}
 	
 	/// <summary>
 	/// Every talent at its starting level (Strength, Agility, Mana_01 and Fire_01 at 1, as InitPrefs).
+	/// These are also the levels read for talents whose keys are not in PlayerPrefs yet.
 	/// </summary>
 	List<TalentBase> NewTalentList()
 	{
@@ -88,21 +104,24 @@
 	}
 	
 	/// <summary>
-	/// Loads the talent levels from PlayerPrefs.
+	/// Loads the talent levels from PlayerPrefs; a missing key keeps the talent's starting level.
 	/// </summary>
 	public void GetTalentData()
 	{
 		for(int i = 0; i < m_TalentList.Count; i++)
 		{
-			m_TalentList[i].m_level = PlayerPrefs.GetInt(m_TalentKeys[i]);
+			m_TalentList[i].m_level = PlayerPrefs.GetInt(m_TalentKeys[i], m_TalentStartLevels[i]);
 		}
 	}
 	
+	/// <summary>
+	/// Loads the bow levels from PlayerPrefs; a missing key keeps the bow's starting level.
+	/// </summary>
 	public void GetWeaponData()
 	{
 		for(int i = 0; i < m_WeaponList.Count; i++)
 		{
-			m_WeaponList[i].m_level = PlayerPrefs.GetInt(m_WeaponKeys[i]);
+			m_WeaponList[i].m_level = PlayerPrefs.GetInt(m_WeaponKeys[i], m_WeaponStartLevels[i]);
 		}
 	}
 
